When Begin on the video receiver fails after the middleware has been initialized, for example because listening cannot start, the exception goes out but the middleware stays initialized. The owner is left with a half-started receiver, and another Begin runs Initialize on top of it.

A failed Begin should leave the receiver as it was before the call, so that it can be tried again, and should still throw the same exception. End should undo only what was really started: after a failed Begin, without any Begin, or after a completed End, it should make no middleware calls.

Begin has two halves with different consequences. First it initializes the middleware receiver and logs "_receiver.Initialize out". Then it applies the display and RTP settings, creates the filter and starts listening. Once the first half succeeds, the middleware holds state that somebody has to give back, and the only place I see giving it back is End, which calls Stop and then Uninitialize.

The trouble is what happens when the second half fails. In the branch that runs without a port range, a nonzero result from Start is logged and turned into a VideoReceiverException with the text "Start Faild ErrorCode:[...]". Nothing between the successful Initialize and that throw calls Uninitialize. The port range branch has the same shape: a success records the port and breaks, and anything other than ListenPortInUse goes to a separate branch. The filter step probably throws in the same manner.

So the cause is not one wrong condition. Begin does several things in a row, and the failures late in the row do not undo the early ones. Whether the owner calls End after catching the exception has to be checked, but the receiver should not depend on it, because from outside the caller can tell only from the exception's message text whether the failure came before or after initialization.

End has the matching weakness. It keeps no record of what was done, so it always calls Stop and always calls Uninitialize. If Begin simply cleaned up after itself and End stayed as it is, an owner that does call End after a failure would trigger a second Uninitialize, and a Stop on a receiver that never started. Those results would probably come back nonzero and be logged as errors, though nothing is wrong at that point.

I therefore want the receiver to remember two facts: that Initialize has succeeded, and that Start has succeeded. Two booleans are enough, _isInitialized and _isStarted. One flag would not do, because the state that matters most here is the one in between, initialized but not listening, where Uninitialize is due and Stop is not.

The other choice is where to catch the failure. I could put an Uninitialize call in front of each throw, but then every exit has to remember it, and an exception raised by one of the property assignments on the wrapper would still slip through. A single try around everything after Initialize covers all of them. To keep that readable I move the second half of Begin into its own private method, StartReceiver, instead of nesting the port loop one level deeper. The settings and their order stay as they are inside it.

The catch block calls a shared ReleaseReceiver and then uses a bare throw, so the caller receives the same exception object with the same message. ReleaseReceiver only logs nonzero return codes and raises nothing of its own for them, so a refused Uninitialize does not replace the error that explains why Begin failed. End becomes its entry and exit logs around that same method, which keeps a single definition of how the receiver is taken down.

Take a receiver with no port range where Initialize returns 0 and Start returns 5. Under the present lines the exception carries "Start Faild ErrorCode:[5]" and the middleware remains initialized. If End follows, it calls Stop and Uninitialize; if Begin follows instead, Initialize runs a second time on the same receiver. Under the new lines _isInitialized is true and _isStarted is false when the exception reaches the catch, so Stop is skipped, Uninitialize runs, and the same exception with code 5 goes on to the caller. A later End logs its entry and exit and makes no middleware call, and a later Begin starts from a clean receiver.

Now take the ordinary run with a range whose first free port is 20004. Start returns 0, _isStarted becomes true, and _listenPort is read back from the receiver as it is today. End then calls Stop and Uninitialize in that order, exactly as before. The owner builds its listen port notification from ListenPort, and that value is set at the same moment as now. I set the flag before reading the port back, so that if the read itself throws, the cleanup knows there is a running receiver to stop.

The return codes inside ReleaseReceiver need some care. Today a failing Stop does not prevent Uninitialize, and that must hold, so the two steps stay independent. I clear a flag only when its call returns 0: if Uninitialize is refused, a second End tries it again, as a second End does at present. A successful Uninitialize clears _isStarted too, because an uninitialized receiver cannot still count as listening, even if Stop complained just before.

Initialize itself stays outside the try, and this matters for a Begin issued while the receiver is already running. If the middleware refuses the second Initialize, no cleanup runs and the flags keep their values, so the working receiver is not torn down by a mistaken call. If the middleware were to accept it and the later start then failed, the cleanup would take the receiver down completely. I consider that acceptable for a call order that skips End, but it is worth knowing.

The behaviour that an owner can notice is small. After a failed Begin the receiver is no longer initialized, and End does nothing in the middleware when there is nothing to undo, including when Begin was never called. The log texts for each step stay the same, though the Stop and Uninitialize entries now appear only when those steps run. The comments need to follow as well: the overview should mention the cleanup, the remark on _listenPort should point at the method that holds the port loop, and the remark in End about always attempting both steps is no longer true.

I leave the flags as plain fields without a lock. Begin and End are called by the owner, probably one after the other, and the present code does nothing to guard an overlap of the two either. Holding a lock across middleware calls that work with windows could introduce waiting problems of its own, which would be a poor trade for a case the class does not otherwise support.

A test should pin the sequence of middleware calls, which probably needs a stand-in for the wrapper. With Start failing, I would expect Initialize, one Uninitialize and no Stop, the original error code in the exception, and no further calls from a following End. A second Begin with Start now succeeding should then work, and its End should produce one Stop followed by one Uninitialize. Two more cases are worth having: Stop returning nonzero must still be followed by Uninitialize, and Uninitialize returning nonzero must be attempted again by the next End.

@@ -2,7 +2,8 @@
  * Wraps the middleware video stream receiver so that remote video streams are decoded into
  * WinForms controls. Begin initializes the receiver, applies the render and RTP settings from
  * AVMiddleReceiverParam, creates the filter on the main window handle and starts listening, trying
- * each port of ListenPortRange in turn; End stops and uninitializes it. AddReceiver and
+ * each port of ListenPortRange in turn; End stops and uninitializes it. A Begin that fails after
+ * Initialize releases the receiver again before the exception leaves it. AddReceiver and
  * DeleteReceiver register or remove one decoding session per key in _sessionList, using the SSRC
  * as SessionID. StartAll and StopAll resume or suspend every session and set the suspend state
  * that later additions start with. Middleware notifications about new and timed-out sessions are
@@ -60,10 +61,18 @@
         private bool _isSuspend = true;
         private UshortRange _listenPortRange;
         /// <summary>
-        /// Only overwritten when the port range loop in Begin succeeds; when ListenPortRange is
-        /// null it keeps this initial value.
+        /// Only overwritten when the port range loop in StartReceiver succeeds; when
+        /// ListenPortRange is null it keeps this initial value.
         /// </summary>
         private ushort _listenPort = 20003;
+        /// <summary>
+        /// True from a successful Initialize until a successful Uninitialize.
+        /// </summary>
+        private bool _isInitialized = false;
+        /// <summary>
+        /// True from a successful Start until a successful Stop or Uninitialize.
+        /// </summary>
+        private bool _isStarted = false;
         /// <summary>
         /// Used by AddReceiver to read a control's window handle synchronously on this context's
         /// thread. When it is null, the handle stays IntPtr.Zero.
@@ -367,8 +376,30 @@
             else
             {
                 _loggingNet.Information(string.Format("_receiver.Initialize out"));
+                _isInitialized = true;
             }
             #endregion
+            try
+            {
+                StartReceiver();
+            }
+            catch
+            {
+                // The middleware is already initialized here, so it is released before the
+                // original exception goes on to the caller. Begin can then be called again.
+                ReleaseReceiver();
+                throw;
+            }
+            _loggingNet.Information("VideoReceiver::Begin_O");
+        }
+
+        /// <summary>
+        /// 表示方式・RTPの設定、フィルタ生成、Listen開始
+        /// </summary>
+        private void StartReceiver()
+        {
+            int ret = 0;
+
             #region AVMW設定(表示方式)
             // An explicit RenderType set on this receiver wins over the configured one; the
             // sentinel ushort.MaxValue falls back to the settings value.
@@ -426,6 +457,7 @@
                     // The port is read back from the receiver rather than from the loop variable.
                     if (startRet == 0)
                     {
+                        _isStarted = true;
                         _listenPort = _receiver.ListenPort;
                         break;
                     }
@@ -463,9 +495,9 @@
                     throw new VideoReceiverException(string.Format("Start Faild ErrorCode:[{0}]", ret));
                 }
                 _loggingNet.Information(string.Format("_receiver.Start out"));
+                _isStarted = true;
             }
             #endregion
-            _loggingNet.Information("VideoReceiver::Begin_O");
         }
 
         /// <summary>
@@ -474,33 +506,51 @@
         internal void End()
         {
             _loggingNet.Information(string.Format("VideoReceiver::End I"));
-            #region AVMWメソッド呼出し(Stop)
-            _loggingNet.Information(string.Format("_receiver.Stop in"));
-            // Stop and Uninitialize failures are only logged, never thrown, so End always attempts
-            // both steps in this order.
-            int ret = _receiver.Stop();
-            if (ret != 0)
-            {
-                _loggingNet.Error(string.Format("_receiver.Stop : ReturnCode[{0}]", ret));
-            }
-            else
-            {
-                _loggingNet.Information(string.Format("_receiver.Stop out"));
-            }
-            #endregion
-            #region AVMWメソッド呼出し(Uninitialize)
-            _loggingNet.Information(string.Format("_receiver.Uninitialize in"));
-            ret = _receiver.Uninitialize();
-            if (ret != 0)
-            {
-                _loggingNet.Error(string.Format("_receiver.Uninitialize : ReturnCode[{0}]", ret));
-            }
-            else
-            {
-                _loggingNet.Information(string.Format("_receiver.Uninitialize out"));
-            }
-            #endregion
+            ReleaseReceiver();
             _loggingNet.Information(string.Format("VideoReceiver::End O"));
+        }
+
+        /// <summary>
+        /// 開始済みの処理のみを停止・終了する
+        /// </summary>
+        private void ReleaseReceiver()
+        {
+            // Stop and Uninitialize failures are only logged, never thrown, so a failed Stop does
+            // not prevent Uninitialize. A step that was never done is not undone.
+            if (_isStarted)
+            {
+                #region AVMWメソッド呼出し(Stop)
+                _loggingNet.Information(string.Format("_receiver.Stop in"));
+                int ret = _receiver.Stop();
+                if (ret != 0)
+                {
+                    _loggingNet.Error(string.Format("_receiver.Stop : ReturnCode[{0}]", ret));
+                }
+                else
+                {
+                    _loggingNet.Information(string.Format("_receiver.Stop out"));
+                    _isStarted = false;
+                }
+                #endregion
+            }
+            if (_isInitialized)
+            {
+                #region AVMWメソッド呼出し(Uninitialize)
+                _loggingNet.Information(string.Format("_receiver.Uninitialize in"));
+                int ret = _receiver.Uninitialize();
+                if (ret != 0)
+                {
+                    _loggingNet.Error(string.Format("_receiver.Uninitialize : ReturnCode[{0}]", ret));
+                }
+                else
+                {
+                    _loggingNet.Information(string.Format("_receiver.Uninitialize out"));
+                    // An uninitialized receiver no longer listens, even if Stop reported an error.
+                    _isInitialized = false;
+                    _isStarted = false;
+                }
+                #endregion
+            }
         }
 
         /// <summary>
